The test fixture for the in-process server can only call routes anonymously. Tests are meant to make their data through the API as well as the /_test routes, but an API route that wants a signed-in user can't be reached through the fixture. Let a test call any route as a given user, either with an access token it already holds or with a fresh one obtained for that call. When the server refuses a call, the exception should also carry the HTTP status, so a test can check it without parsing the message. Existing calls and message texts stay as they are.

CallAsync builds a client and a request for BaseUrl plus the route, attaches a JSON body if there is one, and sends it. Nothing in between touches the request headers, and the summary says outright that the call goes out without a token. That suits the /_test routes, which exist for setup, but it leaves no way to act as a user. The fixture can already create a user and issue a token set for it, so the pieces are there; what is missing is the step that puts the token on a request.

The smallest opening is an optional access token as the last parameter of CallAsync. Every call I know of in the tests passes a method, a route and sometimes an anonymous body, such as the one that sets Role to guest on a user, and all of those compile unchanged with a trailing default of null. With null, the Authorization header is never set, so the request is the same one as today. A separate method for authenticated calls would have to repeat the body handling, the error branch and the JSON parsing, and the two copies would drift apart.

A bare parameter still leaves the common case clumsy, because the test has to issue tokens, dig the access token out of the JSON and pass it along. I therefore want two thin helpers on top: one that returns just the access token for a user, and one that takes a user id and makes the call with a fresh token. The second uses the first, and both go through the existing token call. A test that needs several requests under the same token asks for it once and hands it to CallAsync itself.

The scheme is Bearer, the usual one for OAuth access tokens, and the name I read from the token set is access_token. Both are probably what the server expects, since the product's own client signs in against it, but they should be confirmed against its request handling. If the name were wrong, GetProperty would throw at once, so the mistake could not pass silently as an anonymous call.

Calling as a user makes refusals interesting, and there the present exception is thin. It is built from a message alone, so its StatusCode is null and the number exists only inside the text. Passing response.StatusCode to the constructor that also takes an inner exception fills it in. The message expression stays exactly as it is, so anything matching on the text is unaffected.

Take a GET on /some-route that the server answers with 403 and an empty body. Today the message is "GET /some-route: 403 " and StatusCode is null; afterwards the message is identical and StatusCode is Forbidden. Take a POST to /_test/groups?actor=u1 with Name set to Team: no token is given before or after, so no Authorization header goes out in either case. With the token abc passed as the last argument, the request now carries "Authorization: Bearer abc", which cannot be expressed at all today.

One side effect deserves a sentence in the documentation. The call by user id issues a token set each time, so the server probably holds one more access token after every such call. A test that inspects the server's stored tokens, as the OAuth client tests do, or that revokes a token and then expects a refusal, should hold its own token rather than use the convenience call. An explicitly passed token that is expired or unknown is sent as it stands, which is what a refusal test needs.

A test should pin down that a call as a user reaches an API route that turns away the same call without a token, and that the refusal's exception has the matching StatusCode. A further check that a /_test route still answers with no token given would guard the default. The new header type lives in System.Net.Http.Headers, so that namespace has to be imported, and the CallAsync summary has to stop saying that calls never carry a token.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Runtime.CompilerServices;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using TorneTor.Config;
@@ -41,14 +42,21 @@
     }
 
     /// <summary>
-    /// Calls a route of the server without a token, e.g. a /_test route; the body is sent as
-    /// kebab-case JSON. Returns the answer's JSON (default for an empty answer) and throws on an
-    /// error status.
+    /// Calls a route of the server: without a token, e.g. a /_test route, or with the given access
+    /// token, e.g. a route of the API that wants a signed-in user. The body is sent as kebab-case
+    /// JSON. Returns the answer's JSON (default for an empty answer) and throws on an error status,
+    /// which the exception carries as its StatusCode.
     /// </summary>
-    public async Task<JsonElement> CallAsync(HttpMethod method, string route, object? body = null)
+    public async Task<JsonElement> CallAsync(HttpMethod method, string route, object? body = null,
+        string? accessToken = null)
     {
         using HttpClient client = new(HttpClientSettings.CreateDefaultSocketSettings());
         using HttpRequestMessage request = new(method, BaseUrl + route);
+        if (accessToken != null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        }
+
         if (body != null)
         {
             request.Content = JsonContent.Create(body, body.GetType(), options: ServerHost.Json);
@@ -58,7 +66,8 @@
         string content = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
-            throw new HttpRequestException($"{method} {route}: {(int)response.StatusCode} {content}");
+            throw new HttpRequestException($"{method} {route}: {(int)response.StatusCode} {content}",
+                null, response.StatusCode);
         }
 
         return content.Length == 0 ? default : JsonDocument.Parse(content).RootElement.Clone();
@@ -81,4 +90,26 @@
     {
         return CallAsync(HttpMethod.Post, "/_test/tokens", new { UserId = userId });
     }
+
+    /// <summary>
+    /// The access token of a fresh token set for the user, for a test that makes several calls
+    /// with the same token through <see cref="CallAsync"/>.
+    /// </summary>
+    public async Task<string> IssueAccessTokenAsync(string userId)
+    {
+        JsonElement tokens = await IssueTokensAsync(userId);
+        return tokens.GetProperty("access_token").GetString()!;
+    }
+
+    /// <summary>
+    /// Calls a route of the server as the user; otherwise like <see cref="CallAsync"/>. Every call
+    /// issues a new token set, so a test that looks at the server's tokens or revokes one should
+    /// hold its own from <see cref="IssueAccessTokenAsync"/>.
+    /// </summary>
+    public async Task<JsonElement> CallAsUserAsync(string userId, HttpMethod method, string route,
+        object? body = null)
+    {
+        string accessToken = await IssueAccessTokenAsync(userId);
+        return await CallAsync(method, route, body, accessToken);
+    }
 }
